Locked difficulties in the carousel explain very little. The Label on a locked item shows only how many stars the difficulty needs, so players cannot see how close they are. Clicking the centered locked item does nothing at all, so it looks broken rather than locked. The label should show the stars collected so far against the stars needed, for example 25/30, and it should stay current after each finished game. A click on a centered locked item should give a short, visible reaction on the lock. SOON items should stay as they are.

Today Start resolves the Icon, Label and Locker children. For every difficulty except SOON it asks `LevelProvider.getUnlockStars` for the requirement, writes that number alone into the UILabel, and sets `locked` from `UnlockStars > totalStars`. The `locked` setter shows or hides all three lock visuals together. After each GAME_FINISHED, `OnGameFinished` runs the same comparison again, but it never touches the label text. The text is set once in Start and never again.

That gives two gaps. The first is that the number on the label is the requirement only, with nothing to compare it against. Say a difficulty needs 30 stars and the player has 25. The label reads "30" and the lock is shown. The player has to know their own total from somewhere else to judge how far away the unlock is. If they finish a game and now have 28, the comparison runs again, the item stays locked, and the label still reads "30". Nothing on the item changes.

The second gap is in `OnClick`. When the item is centered and `_locked` is true, the inner `if(!_locked)` simply fails and the method returns. There is no else branch. A player who swipes to a locked difficulty and taps it gets no reaction, which reads as an unresponsive button rather than a locked one.

For the label I want the text to carry both numbers, collected over required. Since the text has to be written from two places, Start and `OnGameFinished`, I'll move it into one small helper that takes the current total. The helper clamps the collected figure between 0 and `UnlockStars`. Once the total reaches the requirement the item unlocks and the setter hides the Label anyway, so the clamp only matters as a safeguard against odd text like "35/30" if that hidden label is ever shown. With the example above, Start now writes "25/30", and after a game that brings the total to 28, `OnGameFinished` refreshes it to "28/30" before it reapplies `locked`. At 32 stars the text becomes "30/30", and then the setter hides the label because `30 > 32` is false. The existing comment in Start gives the 30/25 example, so I'll extend it to mention the text the label now shows.

I considered keeping the label as the bare requirement and only showing progress for a moment after a tap. That would mean a timer to restore the text, plus a second place where the label content can be out of step. A permanent "collected/required" text is simpler and answers the question before the player even taps. The wider text may need the UILabel in the prefab to allow more width or shrink-to-fit. That is probably a prefab setting, and it still has to be checked there.

For the click feedback, the obvious reaction is a short sideways shake of the lock. I'll shake the Locker child rather than the whole item. The carousel's position comes from `UICenterOnChild`, and the items probably sit in a grid that owns their local positions. Moving the item itself could fight with centering or a grid reposition. The Locker is a child that only this class touches, and it is the visual that actually means "locked", so wiggling it says exactly the right thing.

I'll write the shake as a coroutine rather than using an NGUI tween. A tween would need a second tween or a callback to return to the start, and it would leave a tween component on the Locker. The coroutine offsets the Locker's local x by `sin(elapsed * ShakeSpeed) * ShakeDistance * damping`, where damping falls linearly from 1 to 0 over `ShakeDuration`. At the end it puts the Locker exactly back at its rest position. With a duration of 0.4 s and a speed of 40 rad/s, the swing covers about two and a half cycles and fades out, which is short enough not to feel sluggish.

The rest position has to be known before any shake runs. I'll capture the Locker's `localPosition` in Start, right after the Locker is found. Every shake then works from that stored value instead of whatever position the Locker happens to have, so offsets can never build up.

Repeated taps are the first edge case. If the player taps three times quickly, three coroutines would otherwise run at once and overwrite each other's offsets every frame. I'll start and stop the coroutine by name, the same string-based style the file already uses for `Invoke("Center", 0.4f)`. Each tap stops any running shake, snaps the Locker back to rest and starts a fresh one. That keeps one shake at a time and always restarts from a clean position.

Deactivation is the second edge case. Unity stops coroutines when the GameObject is deactivated, which can happen if the menu is hidden mid-shake. That would leave the Locker stranded a few pixels off. An `OnDisable` will stop the routine and restore the rest position. It checks `LockObject` for null, because `OnDisable` can run before Start if the item is deactivated on the frame it is enabled, and in that case nothing has been resolved yet.

For the time step I'll use NGUI's `RealTime.deltaTime` rather than `Time.deltaTime`. If the menu is ever shown while the time scale is zero, a scaled delta would never advance `elapsed`. The coroutine would then spin forever with no visible motion. The real-time delta keeps the shake the same length regardless of pausing. NGUI is already the UI library here, so this adds no dependency, but the coroutine's return type needs `System.Collections`, so that import comes along.

SOON items are deliberately left alone. Start keeps them locked but hides the Locker, Icon and Label, so shaking an invisible Locker would do nothing useful. The new branch in `OnClick` therefore fires only for centered, locked items whose `Difficulty` is not SOON. Unlocked centered items still run the onClick list exactly as before, with `OnClickDifficulty` first. Uncentered items still only center. The `locked` setter and the event listeners keep their behaviour, and the `Difficulty` field and `onClick` list that other code sets up are unchanged. The header comment describes the click behaviour, so it has to gain the locked-click reaction and the new label text.

A test should pin down the label text at setup and after a finished game: 25 of 30 gives "25/30", 28 of 30 gives "28/30", and a total above the requirement clamps to "30/30" while hiding the label. It should also check that tapping a centered locked item leaves the Locker exactly at its rest position once the shake ends, including after several rapid taps and after the item is deactivated mid-shake. Finally, it should confirm that a centered unlocked tap still stores the difficulty and dispatches the change events, and that a SOON item never moves.

@@ -1,11 +1,15 @@
 /*
  * One entry of the difficulty carousel. On Start it finds its Icon, Label and Locker children and
  * compares the stars its difficulty needs with the player's total, and it repeats that check after
- * each finished game. Clicking an item that is not centered only centers it. On the centered,
- * unlocked item a click runs the onClick list, whose first entry stores the chosen difficulty and
- * dispatches the difficulty, theme and tile change events.
+ * each finished game. While locked, the Label shows the stars collected so far against the stars
+ * needed, and it is refreshed by the same check. Clicking an item that is not centered only centers
+ * it. Clicking the centered, locked item shakes its Locker so the player sees why nothing happens; a
+ * SOON item, whose Locker is hidden, stays still. On the centered, unlocked item a click runs the
+ * onClick list, whose first entry stores the chosen difficulty and dispatches the difficulty, theme
+ * and tile change events.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using static Mahjong.GameModels;
 using Renvarix;
@@ -28,6 +32,13 @@
 	public MahjongDifficulty Difficulty;
 	
 	private int UnlockStars;
+
+	// The Locker swings sideways and settles back over ShakeDuration seconds.
+	private const float ShakeDuration = 0.4f;
+	private const float ShakeDistance = 10f;
+	private const float ShakeSpeed = 40f;
+
+	private Vector3 lockerRestPosition;
 	
 	public bool locked
 	{
@@ -52,14 +63,15 @@
 		Icon = transform.FindChild("Icon").gameObject;
 		Label = transform.FindChild("Label").gameObject;
 		LockObject = transform.FindChild("Locker").gameObject;
+		lockerRestPosition = LockObject.transform.localPosition;
 		centerContainer = GetComponentInParent<UICenterOnChild>();
 
 		if(Difficulty != MahjongDifficulty.SOON)
 		{
 			UnlockStars = LevelProvider.getUnlockStars(Difficulty);
 			int totalStars = PlayerInfo.getTotalStars();
-			Label.GetComponent<UILabel>().text = UnlockStars.ToString();
-			// For example, 30 stars needed with 25 collected leaves the item locked.
+			UpdateLabel(totalStars);
+			// For example, 30 stars needed with 25 collected shows 25/30 and leaves the item locked.
 			locked = UnlockStars > totalStars;
 			
 			EventDispatcher.Instance.addEventListener(GameEvent.GAME_FINISHED, OnGameFinished);
@@ -81,7 +93,16 @@
 	
 	private void OnGameFinished(BaseEvent evt)
 	{
-		locked = UnlockStars > PlayerInfo.getTotalStars();
+		int totalStars = PlayerInfo.getTotalStars();
+		UpdateLabel(totalStars);
+		locked = UnlockStars > totalStars;
+	}
+
+	private void UpdateLabel(int totalStars)
+	{
+		// Collected stars are capped at the requirement; the Label is hidden once the item unlocks.
+		int collected = Mathf.Min(Mathf.Max(totalStars, 0), UnlockStars);
+		Label.GetComponent<UILabel>().text = collected + "/" + UnlockStars;
 	}
 
 	private void OnClickDifficulty()
@@ -118,11 +139,39 @@
 			{
 				EventDelegate.Execute(onClick);
 			}
+			else if(Difficulty != MahjongDifficulty.SOON)
+			{
+				ShakeLocker();
+			}
 		}
 		else
 		{
 			centerContainer.CenterOn(gameObject.transform);
 		}
+	}
+
+	private void ShakeLocker()
+	{
+		// A new click restarts the shake from the rest position instead of stacking offsets.
+		StopCoroutine("ShakeLockerRoutine");
+		LockObject.transform.localPosition = lockerRestPosition;
+		StartCoroutine("ShakeLockerRoutine");
+	}
+
+	private IEnumerator ShakeLockerRoutine()
+	{
+		Transform locker = LockObject.transform;
+		float elapsed = 0f;
+		while(elapsed < ShakeDuration)
+		{
+			// The swing fades out linearly so the Locker comes to rest smoothly.
+			float damping = 1f - elapsed / ShakeDuration;
+			float offset = Mathf.Sin(elapsed * ShakeSpeed) * ShakeDistance * damping;
+			locker.localPosition = lockerRestPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+			elapsed += RealTime.deltaTime;
+		}
+		locker.localPosition = lockerRestPosition;
 	}
 
 	private void Center()
@@ -140,6 +189,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the shake mid-swing, so the Locker is put back where Start found it.
+		StopCoroutine("ShakeLockerRoutine");
+		if(LockObject != null)
+		{
+			LockObject.transform.localPosition = lockerRestPosition;
+		}
+	}
+
 	void OnDestroy()
 	{
 		EventDispatcher.Instance.removeEventListener(GameEvent.GAME_FINISHED, OnGameFinished);
